Several Portuguese texts carry bracketed placeholders such as [moves] and [deviceName], and the move-count messages come in singular and "_plural" variants. The table only returns raw strings, so every caller has to splice the number into the text and decide which grammatical form fits the count. That is easy to get wrong: an unfilled "[moves]" or a plural sentence for a single move can end up on screen. The language table should be able to fill placeholders from given values and pick the right form for a count. Plain lookups must keep returning exactly what they return today.

Today the class does one thing. The constructor builds a Dictionary of identifier-to-text pairs, and getText returns the stored string for a known identifier or echoes the identifier for an unknown one. The header comment states the consequence plainly: bracketed placeholders, \n breaks and leading or trailing spaces all reach the caller unchanged. The comment beside the plural entries says this class holds both forms and does not choose between them. Any code that shows "Parabéns!\n[moves] movimento a menos para 3 estrelas" therefore has to replace the token itself and first pick between from_1_to_3 and from_1_to_3_plural.

That work belongs with the table, not with every caller. Only the table knows which identifiers have a "_plural" sibling. too_many and from_1_to_3_too_many have none, and from_1_to_3_too_many has no [moves] token at all because the count is written in words. It also knows which tokens its texts contain: [moves] in the level results and [deviceName] in iCloudResetText. A caller that hard-codes "append _plural when count is not 1" breaks on the entries without a sibling, because getText then echoes "too_many_plural" as a raw key.

I add three public methods and keep getText(string) exactly as it is. The first is a getText overload that takes a Dictionary<string, string> of values and fills every "[name]" whose name is a key. The second, getPluralText(string, int), picks the singular identifier or its "_plural" sibling for a count. The third, getPluralText(string, int, string), picks the form and fills the named count token with the number. Existing callers of getText(string) see no difference. The new methods resolve through getText(string), so they share its fallback for unknown identifiers and its ArgumentNullException for a null identifier.

I considered exposing this through ILanguage. The interface probably declares only getText(string), and widening it would force every other language class to implement the new members, which reaches beyond this table. The methods therefore sit on PT. A caller that holds the ILanguage reference would need a wider contract later, and that still has to be checked against the other language classes.

For the substitution I rejected chained string.Replace calls. They would rescan text that was already inserted: a device name that happened to contain "[moves]" would get expanded too. They also cost a full pass per token. Switching the stored texts to string.Format-style {0} slots would change the strings themselves and make braces in any future text meaningful. Instead I write a private helper that walks the text once. For each ']' it takes the nearest '[' before it, so "[[moves]" keeps the first bracket literally and still fills the token. If the name is in the values it appends the value, and otherwise it copies the bracketed run unchanged. A '[' with no closing ']' ends the scan, and the rest is copied as written. Inserted values are never scanned again. The helper needs StringBuilder, so System.Text becomes an import.

Unknown tokens stay visible instead of disappearing. If a caller forgets a value, "[deviceName]" still shows on screen, the same way an unknown identifier shows as its raw key. A null values dictionary, an empty one, or a text with no '[' returns the text as is without building anything. A value stored as null in the caller's dictionary also leaves its placeholder in place, because inserting "" would hide the mistake. Matching token names follows the caller's dictionary comparer. With the default comparer that is ordinal and case-sensitive, like the identifier table.

The plural rule is that a count of exactly 1 keeps the singular identifier. Every other count, 0 and negatives included, takes identifier plus "_plural" if that key exists. This matches how the plural texts are phrased: "0 movimentos" reads naturally. When no sibling exists, the singular identifier is used. too_many and from_1_to_3_too_many then resolve to their own text for any count, and an unknown identifier is echoed as itself rather than with "_plural" glued on. The suffix lives in one private constant so the rule and the lookup cannot drift apart.

The count-token overload writes the count with int.ToString() and fills only that one token. Other placeholders in the chosen text are left as stored. A null countToken makes Dictionary.Add throw ArgumentNullException. That is consistent with how the class already treats a null identifier, so I document it rather than hide it.

Some examples under the present lines. getText("from_1_to_3") gives "Parabéns!\n[moves] movimento a menos para 3 estrelas" whatever the count, and the caller must do the rest. Under the new lines, getPluralText("from_1_to_3", 2, "moves") finds from_1_to_3_plural and gives "Parabéns!\n2 menos movimentos para 3 estrelas". With a count of 1 it gives "Parabéns!\n1 movimento a menos para 3 estrelas".

For the iCloud prompt, getText("iCloudResetText") still returns the text with "[deviceName]" inside the escaped quotes. getText("iCloudResetText", values) with deviceName mapped to "Sala" returns the same sentence with Sala between the quotes. The quotes belong to the stored text and stay.

getPluralText("from_1_to_3_too_many", 3, "moves") finds no plural sibling and no token, so it returns "Parabéns!\nUm movimento a menos para 3 estrelas" unchanged. getPluralText("startotal_format", 5) returns " Estrelas" with its leading space. Both forms of that entry hold the same string today, but the caller no longer needs to know that, and it still puts the number in front itself.

One quirk is worth stating. Because an unknown identifier is echoed, the placeholder overload would also fill tokens inside that echoed key. No identifier in this table contains brackets, so this has no effect in practice.

Several comments become false or incomplete and need mending. The header says lookups go through getText and that placeholders always reach the caller unchanged. The note beside the plural entries says the class does not choose between forms. The too_many, from_1_to_3_too_many, startotal and iCloudResetText entries should each say how the new methods treat them. The getText summary gains a line saying the other methods resolve through it. The class summary's promise that each instance answers lookups the same way for its lifetime still holds, because the helpers only read ids.

A test should pin down several cases. The plural choice for counts 0, 1 and 2 on from_1_to_3. The singular fallback for too_many with a count of 5. The echo of an unknown identifier through getPluralText without any "_plural" suffix. Filling [moves] and [deviceName]. An unknown token left intact. An unclosed '[' left intact. "[[moves]" keeping its first bracket. A value containing "[moves]" not being expanded again. Finally, getText(string) should return byte-identical strings to before for every key.

@@ -3,17 +3,22 @@
  * serves lookups from it through getText. The constructor fills a local Dictionary with Add calls
  * grouped by screen area (menus, store offers, level results, world and level names, achievements,
  * purchase items, notifications) and then assigns it to ids in one step. getText returns the
- * stored text for a known identifier and echoes the identifier itself for an unknown one. Stored
- * strings are returned exactly as written: bracketed placeholders, embedded \n breaks and leading
- * or trailing spaces all reach the caller unchanged.
+ * stored text for a known identifier and echoes the identifier itself for an unknown one, and it
+ * returns stored strings exactly as written: bracketed placeholders, embedded \n breaks and
+ * leading or trailing spaces all reach the caller unchanged. On top of that lookup, the class can
+ * fill bracketed placeholders such as [moves] from caller-supplied values and can choose between
+ * an entry and its "_plural" sibling for a given count, so callers no longer have to splice
+ * numbers into the text or pick the grammatical form themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// One language table behind the ILanguage contract. All of its state is built in the constructor
 /// and nothing shown changes it afterwards, so each instance answers every lookup the same way for
-/// its whole lifetime.
+/// its whole lifetime. The placeholder and plural methods only read the table, so they keep that
+/// guarantee.
 /// </summary>
 public class PT : ILanguage 
 {
@@ -23,6 +28,12 @@
 	/// does not.
 	/// </summary>
 	private Dictionary<string, string> ids;
+
+	/// <summary>
+	/// Suffix that marks the plural form of an identifier, as in "from_1_to_3_plural". Used by
+	/// getPluralText to find the sibling of a singular identifier.
+	/// </summary>
+	private const string PluralSuffix = "_plural";
 
 	/// <summary>
 	/// Each Add inserts one identifier. Dictionary.Add throws ArgumentException on a key that is
@@ -118,18 +129,23 @@
 		dictionary.Add("paused2", "Jogo pausado");
 		
 		//LevelUI
+		// too_many has a single form. Its [moves] token is filled by the placeholder overload of
+		// getText, or by getPluralText with "moves" as the count token, which finds no plural
+		// sibling and keeps this entry for every count.
 		dictionary.Add("too_many", "Movimentos\ndemais:\n[moves]");
 		// Singular and plural wordings are separate entries, told apart by the "_plural" suffix.
-		// This class holds both and does not choose between them. For a count of 1 the singular
-		// entry reads "1 movimento a menos", and for 2 the plural one reads "2 menos movimentos".
+		// getPluralText chooses between them: a count of exactly 1 keeps the singular entry and
+		// any other count, 0 included, takes the plural one when it exists. With "moves" as the
+		// count token, 1 reads "1 movimento a menos" and 2 reads "2 menos movimentos".
 		dictionary.Add("from_1_to_3", "Parabéns!\n[moves] movimento a menos para 3 estrelas");
 		dictionary.Add("from_1_to_3_plural", "Parabéns!\n[moves] menos movimentos para 3 estrelas");
 		
 		//SUB
 		dictionary.Add("from_1_to_3_so_close", "Chegou perto!\n[moves] movimento a menos para 3 estrelas");
 		dictionary.Add("from_1_to_3_so_close_plural", "Chegou perto!\n[moves] movimentos a menos para 3 estrelas");
-		// Unlike its siblings, this variant has no [moves] token. The count is written out in
-		// words, so filling in placeholders leaves it unchanged.
+		// Unlike its siblings, this variant has no [moves] token and no "_plural" sibling. The
+		// count is written out in words, so filling in placeholders leaves it unchanged, and
+		// getPluralText returns this same singular text whatever count it is given.
 		dictionary.Add("from_1_to_3_too_many", "Parabéns!\nUm movimento a menos para 3 estrelas");
 		//END
 		
@@ -339,6 +355,8 @@
 		dictionary.Add("startotal_title", "Total de Estrelas");
 		// Both the singular and plural values start with a space and hold only the word. The
 		// number is not part of the stored text, and the two forms currently hold the same string.
+		// getPluralText still picks the matching form for a count, so a later wording change in
+		// one form needs no caller change; the caller puts the number in front of the result.
 		dictionary.Add("startotal_format", " Estrelas");
 		dictionary.Add("startotal_format_plural", " Estrelas");
 		
@@ -367,6 +385,8 @@
 		
 		// IOS
 		dictionary.Add("iCloudResetTitle", "iCloud Conflict");
+		// [deviceName] is filled by the placeholder overload of getText. The escaped quotes around
+		// it stay in the text; only the bracketed token itself is replaced.
 		dictionary.Add("iCloudResetText", "Your progress on iCloud has been reset by another device. Do you want to use the new progress from \"[deviceName]\" or continue without iCloud?");
 		dictionary.Add("iCloudResetLeftBtn", "Sync");
 		dictionary.Add("iCloudResetRightBtn", "No iCloud");
@@ -384,7 +404,8 @@
 	/// Resolves an identifier to display text. A known identifier gives its stored string, and an
 	/// unknown one gives the identifier itself, so a missing entry shows up on screen as its raw
 	/// key rather than failing. A null identifier makes the dictionary lookup throw
-	/// ArgumentNullException.
+	/// ArgumentNullException. The placeholder and plural methods below resolve through this one and
+	/// share both rules.
 	/// </summary>
 	public string getText(string _ids)
 	{
@@ -401,4 +422,104 @@
 		// example, getText("keep_me_updated") returns "keep_me_updated".
 		return _ids;
 	}
+
+	/// <summary>
+	/// Resolves an identifier like getText(string) and then fills its bracketed placeholders.
+	/// Every "[name]" whose name is a key in values is replaced by the matching value. A
+	/// placeholder with no matching key or a null value, and a '[' with no closing ']', stay in
+	/// the text as written. Inserted values are not scanned again, so brackets inside a value are
+	/// shown literally. A null or empty values dictionary fills nothing. Token names are matched
+	/// with the comparer of the values dictionary.
+	/// </summary>
+	public string getText(string _ids, Dictionary<string, string> values)
+	{
+		return fillPlaceholders(getText(_ids), values);
+	}
+
+	/// <summary>
+	/// Picks between an identifier and its "_plural" sibling for count and resolves it like
+	/// getText(string). A count of exactly 1 keeps the singular identifier; every other count,
+	/// 0 and negatives included, takes the plural identifier when the table holds one. When no
+	/// plural entry exists the singular identifier is used, so single-form entries still resolve
+	/// and an unknown identifier is echoed as itself. Placeholders are left as stored.
+	/// </summary>
+	public string getPluralText(string _ids, int count)
+	{
+		return getText(pluralKey(_ids, count));
+	}
+
+	/// <summary>
+	/// Picks the singular or plural form for count as getPluralText(string, int) does, then fills
+	/// the placeholder named countToken (without brackets, for example "moves") with count.
+	/// Other placeholders are left as stored. A null countToken throws ArgumentNullException.
+	/// </summary>
+	public string getPluralText(string _ids, int count, string countToken)
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		values.Add(countToken, count.ToString());
+		return fillPlaceholders(getPluralText(_ids, count), values);
+	}
+
+	/// <summary>
+	/// Returns the identifier to look up for count: the "_plural" sibling when count is not 1 and
+	/// that sibling exists, otherwise the identifier unchanged.
+	/// </summary>
+	private string pluralKey(string _ids, int count)
+	{
+		if(count == 1)
+		{
+			return _ids;
+		}
+		string plural = _ids + PluralSuffix;
+		if(ids.ContainsKey(plural))
+		{
+			return plural;
+		}
+		return _ids;
+	}
+
+	/// <summary>
+	/// Replaces each "[name]" in text whose name has a non-null value in values, in one pass from
+	/// left to right. Everything else, including unmatched tokens, is copied unchanged.
+	/// </summary>
+	private static string fillPlaceholders(string text, Dictionary<string, string> values)
+	{
+		if(values == null || values.Count == 0 || text.IndexOf('[') < 0)
+		{
+			return text;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		int position = 0;
+		while(position < text.Length)
+		{
+			int close = text.IndexOf(']', position);
+			if(close < 0)
+			{
+				break;
+			}
+			// The nearest '[' before the ']' opens the token, so "[[moves]" keeps its first
+			// bracket as text and still fills [moves].
+			int open = text.LastIndexOf('[', close);
+			if(open < position)
+			{
+				builder.Append(text, position, close + 1 - position);
+				position = close + 1;
+				continue;
+			}
+			string name = text.Substring(open + 1, close - open - 1);
+			string value;
+			if(values.TryGetValue(name, out value) && value != null)
+			{
+				builder.Append(text, position, open - position);
+				builder.Append(value);
+			}
+			else
+			{
+				builder.Append(text, position, close + 1 - position);
+			}
+			position = close + 1;
+		}
+		builder.Append(text, position, text.Length - position);
+		return builder.ToString();
+	}
 }
